The timer's thread-safety code is repeated and split in ways that are hard to trust. The Tick add and remove accessors are two copies of the same retry loop. The tick path checks the handler field and then reads it a second time to call it. Change reads the old period under one lock and stores the new one under another. Two callers who start and stop the timer at the same time can therefore leave it reporting a positive period while the worker sleeps on its event and never ticks again. Each shared field should be read and updated in one place, in one atomic step, with no change in behaviour for current callers.

The class keeps two pieces of state that several threads touch. One is m_TickEvent, the delegate that callers subscribe to. The other is m_Period, which the worker reads on every pass and which Change writes. The worker sleeps on m_StartEvent while the period is zero, sleeps and ticks while it is positive, and returns once it goes negative. Change only sets the event on a move from zero to non-zero, because that is the only state in which the worker waits on it.

In Change, the old value comes from the Period property, which takes the lock, reads m_Period and releases the lock. Then a separate lock block stores the new value. The decision about whether to call m_StartEvent.Set is based on that earlier read. Between the two locks another thread can store a different period, and the decision then rests on a value that is no longer there. The method reads as a compare-and-set, but it is not one.

Here is a concrete case. The timer runs at 50. Thread B calls Change(100) and reads 50 as the old period. Before B takes the second lock, thread A calls Change(0): it also reads 50, stores 0, and does not set the event. The worker finishes its sleep, reads 0, breaks out of the inner loop and blocks in WaitOne. Now B stores 100, compares its stale 50 with zero and also skips the Set. Period now returns 100, but the worker stays blocked until someone happens to move the period away from zero again. Because of the early return in Change, a caller who later repeats Change(100) gets nothing, since the old and new values match.

With the read, the comparison and the store inside one lock, the same two calls give a consistent outcome in either order. If A runs first, B finds 0 under the lock, stores 100 and sets the event, so the worker wakes and ticks every 100 ms. If B runs first, it stores 100 with an old value of 50 and no Set, which is correct because the worker is still looping. A then finds 100, stores 0, and the worker stops after its current sleep. In both orders the stored period and the worker's state agree.

The call to m_StartEvent.Set stays outside the lock. Calling it there is harmless even when another Change slips in before it. Take the case where a Set lands after a later Change(0). The worker wakes, reads 0 and goes back to waiting. Take instead the case where the Set is left pending while the worker is still in its inner loop. The next time the worker breaks on zero, WaitOne returns at once, the loop reads zero again and waits properly. The auto-reset event absorbs a surplus signal. It only misbehaves on a missing one, and that is exactly what the single lock prevents.

I use m_Period directly inside the new lock instead of the Period property. The property would also work, since Monitor is re-entrant, but taking the lock twice in a row hides the point of the block. Returning from inside the lock when the values match is fine in C#, because the lock statement releases the monitor on any exit. The normalisation of -1 to 0 happens before the lock, as it does today, so Change(-1) still stops the timer. Change(int.MinValue) from Dispose still counts as a move away from zero when the timer was stopped.

There is a race that this does not close, and I leave it alone on purpose. Suppose a Tick handler calls Change(0) just after Dispose has stored int.MinValue. The handler's store replaces the negative period with zero. The worker then waits on its event while Join waits on the worker. Ruling that out would make a negative period terminal, which amounts to guarding against use after disposal. That is a separate decision from consolidating the existing compare-and-set, so the comments in Dispose stay as they are and promise nothing new.

The event accessors are the second duplication. Both run the same loop: read m_TickEvent, build a new delegate, try Interlocked.CompareExchange, and retry until the field holds the value that was read. The only difference is whether the new delegate comes from Delegate.Combine or Delegate.Remove. I move the loop into one private method that takes the handler and a flag for subscribe or unsubscribe, and both accessors call it. One copy means a future fix to the retry condition cannot reach one accessor and miss the other.

I considered passing the operation in as a delegate, so that each accessor hands over Delegate.Combine or Delegate.Remove. A bool is simpler to read. It also avoids a delegate allocation on every subscription, and it leans on nothing beyond what the file already uses. The loop body is otherwise copied exactly, including the generic CompareExchange and the ReferenceEquals test on the returned value. The lock-free behaviour is therefore unchanged. The comment explaining why there is no lock moves with the loop into the helper.

FireTick has the smaller version of the same problem. It checks m_TickEvent for null and then reads the field again to invoke it. Suppose the only handler is removed from the UI thread between those two reads. The second read returns null, and the call throws a NullReferenceException on the worker thread. Only ObjectDisposedException is caught there, so the exception would end the timer's thread. Reading the field once into a local and then testing and invoking that local removes both the double read and the window.

Delegates are immutable, so the local keeps the invocation list it was read with. A handler removed at that moment may still get one last tick. This is the usual behaviour for .NET events, and a handler has to be ready for it anyway, because a removal while a tick is being delivered already leaves this exact window. The handling of ObjectDisposedException stays as it is.

The field documentation for m_Period says that reads and writes are locked on the object. I extend it to say that Change compares and stores under a single lock, so the next reader does not split it again. The header comment says Change moves between the states, and I add that it takes the old period and stores the new one in one step. The rest of the header and the comments in ThreadMain and Dispose stay accurate, because the worker loop, the joining and the event handling do not change.

Callers see no difference in the normal sequence. A spinner constructs the timer with a thread name, calls Change(50), subscribes with Tick +=, and later calls Dispose. That produces the same Set, the same ticks every 50 ms, and the same shutdown. Tick remains a public event with the same signature, and Period and Change keep their signatures and their handling of -1 and of equal values.

A test should start the timer at a positive period and then hammer Change from two threads with a mix of zero and positive values. Once both threads have stopped, it should check that ticks keep arriving whenever Period ends up positive, and stop arriving when it ends up zero. A second test should subscribe and unsubscribe the same handler from several threads in balanced pairs and check that no handler is left behind. A third should remove the last handler in a tight loop while the timer runs at a short period, and check that the worker thread is still alive and Dispose returns.

@@ -2,8 +2,9 @@
  * Runs a tick callback at a changeable period on its own background thread, so handlers run on
  * that thread and not on the UI thread. The worker waits on an event while the period is zero,
  * sleeps for the current period and fires Tick while it is positive, and exits once the period
- * goes negative. Change moves between these states, and Dispose sets a negative period to end the
- * thread, waits for it and then releases the event.
+ * goes negative. Change moves between these states, taking the old period and storing the new one
+ * in one locked step, and Dispose sets a negative period to end the thread, waits for it and then
+ * releases the event.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,8 @@
     readonly AutoResetEvent m_StartEvent = new AutoResetEvent(false);
     /// <summary>
     /// 0 means stopped, a positive value is the sleep in milliseconds and any negative value ends
-    /// the worker thread; reads and writes are locked on this object.
+    /// the worker thread; reads and writes are locked on this object, and Change compares the old
+    /// value and stores the new one under a single lock.
     /// </summary>
     int m_Period = 0;
     EventHandler m_TickEvent = null;
@@ -92,9 +94,12 @@
     /// </summary>
     private void FireTick()
     {
-      if (m_TickEvent != null)
+      // The handler is read once, so a removal of the last handler between the null check and
+      // the call cannot turn into a NullReferenceException on the worker thread.
+      EventHandler handler = m_TickEvent;
+      if (handler != null)
       {
-        try { m_TickEvent(this, EventArgs.Empty); }
+        try { handler(this, EventArgs.Empty); }
         catch (ObjectDisposedException) { } // We were disposed, so swallow any exceptions
       }
     }
@@ -104,32 +109,30 @@
     /// </summary>
     public event EventHandler Tick
     {
+      add { UpdateTickHandler(value, true); }
+      remove { UpdateTickHandler(value, false); }
+    }
+
+    /// <summary>
+    /// Adds or removes a Tick handler.
+    /// </summary>
+    /// <param name="value">Specifies the handler to add or remove.</param>
+    /// <param name="subscribe">True to add the handler, false to remove it.</param>
+    private void UpdateTickHandler(EventHandler value, bool subscribe)
+    {
       // Interlocked Add/Remove so we don't need to use locks
-      add
+      EventHandler existingHandler;
+      EventHandler currentHandler = m_TickEvent;
+      do
       {
-        EventHandler existingHandler;
-        EventHandler currentHandler = m_TickEvent;
-        do
-        {
-          existingHandler = currentHandler;
-          EventHandler newHandler = (EventHandler)Delegate.Combine(existingHandler, value);
-          // The new delegate is stored only if no other thread changed the field in the meantime;
-          // otherwise the loop retries with the value it found.
-          currentHandler = Interlocked.CompareExchange<EventHandler>(ref m_TickEvent, newHandler, existingHandler);
-        } while (ReferenceEquals(currentHandler, existingHandler) == false);
-      }
-
-      remove
-      {
-        EventHandler existingHandler;
-        EventHandler currentHandler = m_TickEvent;
-        do
-        {
-          existingHandler = currentHandler;
-          EventHandler newHandler = (EventHandler)Delegate.Remove(existingHandler, value);
-          currentHandler = Interlocked.CompareExchange<EventHandler>(ref m_TickEvent, newHandler, existingHandler);
-        } while (ReferenceEquals(currentHandler, existingHandler) == false);
-      }
+        existingHandler = currentHandler;
+        EventHandler newHandler = (EventHandler)(subscribe
+          ? Delegate.Combine(existingHandler, value)
+          : Delegate.Remove(existingHandler, value));
+        // The new delegate is stored only if no other thread changed the field in the meantime;
+        // otherwise the loop retries with the value it found.
+        currentHandler = Interlocked.CompareExchange<EventHandler>(ref m_TickEvent, newHandler, existingHandler);
+      } while (ReferenceEquals(currentHandler, existingHandler) == false);
     }
     #endregion
 
@@ -158,11 +161,13 @@
       // -1 is treated as 0, so Change(-1) stops the timer.
       if (newPeriod == -1) newPeriod = 0;
 
-      int iOldPeriod = Period;
-      if (iOldPeriod == newPeriod) return;
-
+      // The old period is read and the new one stored under one lock, so the decision below about
+      // waking the worker always rests on the value that was actually replaced.
+      int iOldPeriod;
       lock (this)
       {
+        iOldPeriod = m_Period;
+        if (iOldPeriod == newPeriod) return;
         m_Period = newPeriod;
       }
       // The worker waits on the event only while stopped, so the event is set only on a change
